The code that turns turnaround, couple, uncouple and call orders into phrases repeats the same rules in each builder. The track wording is written out four times, the direction arrow three times, and the guarded vehicle name twice within the uncouple phrase. Changing the wording for a missing track, or the look of an arrow, means finding every copy, and a missed one would make orders read inconsistently. Each of these rules should be stated once and shared by all the phrases that use it. Every phrase must read exactly as it does today, including the "???" placeholders and the spacing.

The phrase builders all work the same way: they look at a template token called step, append a live value when it matches, and set replaced so that the token is not echoed as well. The loop itself is fine. What bothers me is what sits inside the branches. The same small decisions are spelled out in full in several builders, and nothing ties the copies together.

The clearest case is TRACK. Turnaround, couple, uncouple and call orders each test the order's Track with string.IsNullOrEmpty, append unspecified if there is nothing there, and otherwise append the FriendlyName of whatever TrackByDescription returns. The only difference among the four is that the call phrase names its parameter callOrder. That is one rule with four places to maintain it.

The arrows are the second case. DIRECTION in the couple phrase, and DIRECTIONLEFT and DIRECTIONRIGHT in the uncouple phrase, all compare a direction with Direction.Left and append either " <-- " or " --> ". The spaces inside those literals matter, because the arrow carries its own padding, and an arrow retyped without one of them is easy to overlook in review.

The third is the largest. VEHLEFT and VEHRIGHT each start with veh set to "???", open a try, check that CarCount is above 1, call the matching compute method and swallow any exception. Only one word differs between the two blocks: the name of the method called. The comment that explains why the failure is swallowed stands only over the first, so someone reading VEHRIGHT meets an empty catch with no reason given.

I want one private helper per rule, kept beside PhraseFormat, which already serves as the shared finishing step for these builders. The branches then keep their token test, one append and the replaced flag. I considered going further and folding all the builders into a single token resolver, but the orders are different types with different members and the token sets differ, so that would need a common shape the orders may not have. It would also be a much riskier change for the same gain. Sharing just the repeated rules removes the duplication without disturbing the loops.

For the track I prefer a helper that receives the StringBuilder and appends to it, called AppendTrackName, over one that returns a string. unspecified is declared elsewhere and is probably a plain string, but appending it the way the present lines do means I need not depend on that. It also keeps the two Append calls exactly as they are now. The helper has to be an instance method because it uses this.TrackByDescription.

The arrow is a pure function of the direction, so DirectionArrow can be static and return the text. It keeps the present asymmetry: Left gives the left arrow and anything else gives the right arrow. I don't want to add a case for some unexpected value, since that would change what is printed. The order members are compared with RenviRen.Vehicles.Direction.Left today, so they are most likely of that enum type and can be passed directly; the compiler will settle that at once.

The vehicle name needs the most care because of the try. Today order.UncoupleIndex is read inside the guarded block, as is Vehicles.CarCount. If I passed the index as an argument, that read would move outside the guard, and an exception from it would no longer end as "???". So UncoupleVehicleName takes the order itself and reads the index within its own try. A flag, leftCar, chooses between ComputeUncoupleLeftVehicle and ComputeUncoupleRightVehicle. A delegate parameter would also work, but with exactly two choices a bool is simpler to read here.

Take an uncouple order with index 1 on a five-car consist facing Left. By the rule documented above ComputeUncoupleLeftVehicle, the left car is 5-1-1 = 3. The present VEHLEFT branch replaces "???" with that car's Description and appends it with a space on each side. Under the new lines, CarCount is again above 1, leftCar is true, the same method gets the same arguments, and the branch adds the same two spaces. The text appended is identical.

With a one-car consist, the present lines skip the lookup and append " ??? " for both tokens. In the helper the CarCount test fails, control falls to the final return, and the branch again appends " ??? ". If the lookup throws, say because the index lies outside the car list, the present catch leaves veh at its initial value, while the helper's catch falls through to the same return. Should a car's Description be null, both forms concatenate it as empty text, so that corner matches too.

For the simpler tokens, a couple order with Direction Left and an empty Track now appends " <-- " and then, at TRACK, the unspecified text. After the change the same two values go in, one from DirectionArrow and one from AppendTrackName. If Track is set but TrackByDescription finds nothing, reading FriendlyName would probably throw today; the helper does the same, because I am not adding a guard. Softening that case would be a change in behaviour and deserves its own decision.

One comment has to follow the code. The summary of ComputeUncoupleLeftVehicle says that ConvertUncoupleOrderToPhrase catches out-of-range lookups. Once the try lives in the helper, that points to the wrong method, so it should name UncoupleVehicleName. The explanation of the "???" fallback moves to the helper's summary, where it covers both cars. The remark on CHOOSEINDEX, that it is not guarded unlike the vehicle tokens, stays true and can be left alone.

Nothing changes for callers. The load code calls the four Convert methods with an order and a template, and their signatures stay put. The movement order forms call ComputeUncoupleLeftVehicle and ComputeUncoupleRightVehicle directly with a consist and an index, and neither method changes. The new helpers are private, so the only clash to rule out is another part of this partial class already using one of the three names, which the build would report immediately.

A test should pin the text rather than the structure. I would cover a couple phrase for each direction, every order type with and without a track, and an uncouple phrase for a normal consist, a one-car consist and an index beyond the list, with VEHLEFT and VEHRIGHT both in the template. Comparing complete phrases is the important part, since spacing is where a slip would show. Having both vehicle tokens in one template also catches a swapped leftCar flag, the one new mistake this arrangement makes possible.

@@ -54,10 +54,7 @@
 				
 				if (step == "TRACK")
 				{
-					if (string.IsNullOrEmpty(order.Track))
-						phrase.Append(unspecified);
-					else
-						phrase.Append(this.TrackByDescription(order.Track).FriendlyName);
+					AppendTrackName(phrase, order.Track);
 					replaced = true;
 				}
 				
@@ -101,19 +98,13 @@
 				
 				if (step == "DIRECTION")
 				{
-					if (order.Direction == RenviRen.Vehicles.Direction.Left)
-						phrase.Append(" <-- ");
-					else
-						phrase.Append(" --> ");
+					phrase.Append(DirectionArrow(order.Direction));
 					replaced = true;
 				}
 				
 				if (step == "TRACK")
 				{
-					if (string.IsNullOrEmpty(order.Track))
-						phrase.Append(unspecified);
-					else
-						phrase.Append(this.TrackByDescription(order.Track).FriendlyName);
+					AppendTrackName(phrase, order.Track);
 					replaced = true;
 				}
 				
@@ -144,18 +135,12 @@
 				
 				if (step == "DIRECTIONLEFT")
 				{
-					if (order.DirectionLeft == RenviRen.Vehicles.Direction.Left)
-						phrase.Append(" <-- ");
-					else
-						phrase.Append(" --> ");
+					phrase.Append(DirectionArrow(order.DirectionLeft));
 					replaced = true;
 				}
 				if (step == "DIRECTIONRIGHT")
 				{
-					if (order.DirectionRight == RenviRen.Vehicles.Direction.Left)
-						phrase.Append(" <-- ");
-					else
-						phrase.Append(" --> ");
+					phrase.Append(DirectionArrow(order.DirectionRight));
 					replaced = true;
 				}
 				
@@ -173,47 +158,19 @@
 				
 				if (step == "TRACK")
 				{
-					if (string.IsNullOrEmpty(order.Track))
-						phrase.Append(unspecified);
-					else
-						phrase.Append(this.TrackByDescription(order.Track).FriendlyName);
+					AppendTrackName(phrase, order.Track);
 					replaced = true;
 				}
 				
 				if (step == "VEHLEFT")
 				{
-					// The name stays "???" for a one-car consist. It also stays "???" when the
-					// lookup throws, for example on an index outside the car list, so a phrase is
-					// still produced.
-					string veh = "???";
-					try 
-					{
-						if (Vehicles.CarCount > 1)
-						{
-							veh = ComputeUncoupleLeftVehicle(Vehicles, Direction, order.UncoupleIndex);
-						}
-					}
-					catch
-					{}
-					
-					phrase.Append(" " + veh + " ");
+					phrase.Append(" " + UncoupleVehicleName(Vehicles, Direction, order, true) + " ");
 					replaced = true;
 				}
 				
 				if (step == "VEHRIGHT")
 				{
-					string veh = "???";
-					try 
-					{
-						if (Vehicles.CarCount > 1)
-						{
-							veh = ComputeUncoupleRightVehicle(Vehicles, Direction, order.UncoupleIndex);
-						}
-					}
-					catch
-					{}
-					
-					phrase.Append(" " + veh + " ");
+					phrase.Append(" " + UncoupleVehicleName(Vehicles, Direction, order, false) + " ");
 					replaced = true;
 				}
 				
@@ -281,7 +238,7 @@
 		/// Picks the car on the left of the coupling. Facing Right, the list is read from its
 		/// start, so index i selects car i+1. Facing Left, it is read from the other end, so with 5
 		/// cars and index 1 it selects car 5-1-1 = 3. No bounds check is made;
-		/// ConvertUncoupleOrderToPhrase catches out-of-range lookups.
+		/// UncoupleVehicleName catches out-of-range lookups.
 		/// </summary>
 		public static string ComputeUncoupleLeftVehicle(RollingStockList Vehicles, RenviRen.Vehicles.Direction Direction, int uncoupleIndex)
 		{
@@ -323,10 +280,7 @@
 				
 				if (step == "TRACK")
 				{
-					if (string.IsNullOrEmpty(callOrder.Track))
-						phrase.Append(unspecified);
-					else
-						phrase.Append(this.TrackByDescription(callOrder.Track).FriendlyName);
+					AppendTrackName(phrase, callOrder.Track);
 					replaced = true;
 				}
 				
@@ -344,6 +298,49 @@
 		private static string PhraseFormat(System.Text.StringBuilder phrase)
 		{
 			return phrase.ToString().Trim().Replace("  ", " ");
+		}
+		
+		/// <summary>
+		/// Appends the friendly name of the described track, or the unspecified text when the
+		/// order names none.
+		/// </summary>
+		private void AppendTrackName(System.Text.StringBuilder phrase, string track)
+		{
+			if (string.IsNullOrEmpty(track))
+				phrase.Append(unspecified);
+			else
+				phrase.Append(this.TrackByDescription(track).FriendlyName);
+		}
+		
+		/// <summary>
+		/// Left gives " &lt;-- " and any other direction " --&gt; ".
+		/// </summary>
+		private static string DirectionArrow(RenviRen.Vehicles.Direction direction)
+		{
+			return (direction == RenviRen.Vehicles.Direction.Left) ? " <-- " : " --> ";
+		}
+		
+		/// <summary>
+		/// Names the car left or right of the order's coupling. The result is "???" for a one-car
+		/// consist, and also when the lookup throws, for example on an index outside the car
+		/// list, so a phrase is still produced.
+		/// </summary>
+		private static string UncoupleVehicleName(RollingStockList Vehicles, RenviRen.Vehicles.Direction Direction, MovementOrders.UncoupleOrder order, bool leftCar)
+		{
+			try
+			{
+				if (Vehicles.CarCount > 1)
+				{
+					if (leftCar)
+						return ComputeUncoupleLeftVehicle(Vehicles, Direction, order.UncoupleIndex);
+					else
+						return ComputeUncoupleRightVehicle(Vehicles, Direction, order.UncoupleIndex);
+				}
+			}
+			catch
+			{}
+			
+			return "???";
 		}
 		
 		/// <summary>
